In the expense detail popup, the first line of each card puts the expense type, both extra fields and the green check icon side by side in one row that can never wrap. Long expense types or long extra fields do not fit the card width, so text gets squeezed or cut off and the icon can be pushed out of view. When an extra field is empty, its label still takes a slot and leaves an uneven gap. The header should wrap onto extra lines, skip empty fields and keep the icon at the card's top-right corner.

Each card in the list is built by LoadDataTemplate as a Frame holding a vertical StackLayout with three rows. The first row, filaTipoGasto, is a horizontal StackLayout with four Labels: tipoGasto bound to TipoGasto, campo1 bound to Campo1, campo2 bound to Campo2, and iconoFinalizado, which shows a fixed MaterialDesignIcons glyph in green at size 22 with a left margin of -5.

A horizontal StackLayout lays its children out on a single line. It offers no wrapping, so the row can never grow taller. With three text labels at FontSize 20 plus an icon, a phone-width card fills quickly. Long values then cannot spill onto another line: the labels get compressed or cut off at the card edge, and the icon, being last, is the first thing to lose room. The -5 left margin on the icon only exists to pull it back against the default spacing of the stack, which shows the row was tuned for short values.

The second weakness is empty fields. If Campo1 or Campo2 is null or empty, the label is still a child of the stack and still gets spacing on both sides, so the header shows a double gap where the value would be. Nothing in the template reacts to the bound value.

Take TipoGasto "Combustible y peajes", Campo1 empty and Campo2 "Autopista Norte kilómetro veintitrés". Today the row reads the type, an empty slot with its spacing, then the long Campo2 text running into the card's right edge, with the check icon squeezed or cut off. After the change, the type and Campo2 flow left to right and Campo2 moves to a second line when it does not fit. The empty Campo1 takes no room, and the icon stays in its own column at the top right. With short values such as "Hotel", "Noche" and "Centro", the new layout still fits everything on one line, so the common case looks the same apart from the icon's exact offset.

I considered folding the three values into one Label with a FormattedString and bound Spans. That wraps naturally, but the separators between spans would be fixed text and would still show as stray spaces when a field is empty. It also makes it harder to keep the bold font on the type and the regular font on the fields. Keeping three Labels preserves the existing fonts, colors and bindings exactly.

So the header becomes a Grid with a star column for the texts and an auto column for the icon, with ColumnSpacing 6. The texts go into a FlexLayout with Direction Row and Wrap set to FlexWrap.Wrap, aligned to the start, so the labels sit side by side until they run out of width and then continue on the next line. Each text label gets LineBreakMode.WordWrap, so a single value longer than the whole width can break inside itself instead of being clipped. Each also gets a right margin of 6 to stand in for the spacing the stack used to provide. The icon is added at column 1 with VerticalOptions Start, and its negative margin goes away, since the grid column spacing now controls the gap.

To hide empty fields I add a small static helper next to ColorDeRecurso, taking the label and the binding path. It attaches two DataTriggers to the label, one matching null and one matching string.Empty on that same path, and each sets IsVisibleProperty to false. A DataTrigger binds against the label's BindingContext, which is the list item, so binding to "Campo1" or "Campo2" again is correct and needs no relative source. An invisible child of a FlexLayout takes no space and leaves no margin, which removes the gap. I apply this to campo1 and campo2 only. TipoGasto is the main identifier of the card, and hiding it would leave a header made only of secondary data.

A few edge cases need care. If Campo1 or Campo2 is not a string, such as a number, the empty-string trigger never matches and only null hides it, which is the right outcome. Whitespace-only values still show, as they do today. The trigger is re-evaluated when a recycled cell gets a new BindingContext, so a label hidden for one item shows again for the next item that has a value. The template still produces a ViewCell whose View is the Frame, and nothing outside the header changes: bindings, fonts, the "$" row and the date format with "{0:dd/MM/yyyy hh:mm:ss tt}" stay the same.

One thing outside this template still has to be checked. The ListView that uses ItemTemplate = LoadDataTemplate() must allow rows of different heights, probably with HasUnevenRows. Otherwise a card whose header wraps to two lines would be clipped by a fixed row height. The popup is built from a manifest string passed by the view model and keeps that constructor, so callers are unaffected.

A test should inflate the template by calling CreateContent on the DataTemplate, and set a BindingContext with Campo1 empty and Campo2 filled. It should assert that the campo1 label has IsVisible false while campo2 stays visible. It should then swap in a context with both fields filled and assert both are visible, to pin down the recycling case. It should also check that the first child of the content stack is a Grid, with the icon in column 1, so the icon can no longer be pushed out by long text.

@@ -23,32 +23,56 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                var filaTipoGasto = new StackLayout { Orientation = StackOrientation.Horizontal };
+                var filaTipoGasto = new Grid
+                {
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+
+                var textosTipoGasto = new FlexLayout
+                {
+                    Direction = FlexDirection.Row,
+                    Wrap = FlexWrap.Wrap,
+                    AlignItems = FlexAlignItems.Start,
+                    AlignContent = FlexAlignContent.Start
+                };
 
                 var tipoGasto = new Label
                 {
                     FontSize = 20,
                     TextColor = ColorDeRecurso("FontColorSecondary"),
-                    FontFamily = "ProximaNova_Bold"
+                    FontFamily = "ProximaNova_Bold",
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(0.0, 0.0, 6.0, 0.0)
                 };
                 tipoGasto.SetBinding(Label.TextProperty, "TipoGasto");
-                filaTipoGasto.Children.Add(tipoGasto);
+                textosTipoGasto.Children.Add(tipoGasto);
 
                 var campo1 = new Label
                 {
                     FontSize = 20,
-                    FontFamily = "ProximaNova_Regular"
+                    FontFamily = "ProximaNova_Regular",
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(0.0, 0.0, 6.0, 0.0)
                 };
                 campo1.SetBinding(Label.TextProperty, "Campo1");
-                filaTipoGasto.Children.Add(campo1);
+                OcultarSiVacio(campo1, "Campo1");
+                textosTipoGasto.Children.Add(campo1);
 
                 var campo2 = new Label
                 {
                     FontSize = 20,
-                    FontFamily = "ProximaNova_Regular"
+                    FontFamily = "ProximaNova_Regular",
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(0.0, 0.0, 6.0, 0.0)
                 };
                 campo2.SetBinding(Label.TextProperty, "Campo2");
-                filaTipoGasto.Children.Add(campo2);
+                OcultarSiVacio(campo2, "Campo2");
+                textosTipoGasto.Children.Add(campo2);
 
                 var iconoFinalizado = new Label
                 {
@@ -56,9 +80,10 @@
                     FontFamily = "MaterialDesignIcons",
                     TextColor = Color.Green,
                     FontSize = 22,
-                    Margin = new Thickness(-5.0, 0.0, 0.0, 0.0)
+                    VerticalOptions = LayoutOptions.Start
                 };
-                filaTipoGasto.Children.Add(iconoFinalizado);
+                filaTipoGasto.Children.Add(textosTipoGasto, 0, 0);
+                filaTipoGasto.Children.Add(iconoFinalizado, 1, 0);
                 contenido.Children.Add(filaTipoGasto);
 
                 var filaValor = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -104,5 +129,19 @@
         {
             return (Color)Application.Current.Resources[clave];
         }
+
+        static void OcultarSiVacio(Label etiqueta, string ruta)
+        {
+            foreach (var vacio in new object[] { null, string.Empty })
+            {
+                var sinValor = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(ruta),
+                    Value = vacio
+                };
+                sinValor.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                etiqueta.Triggers.Add(sinValor);
+            }
+        }
     }
 }
